The lane tests compare the lanes through the rig's `Edges`, but that list holds only each lane's left edge plus one right edge taken from the service. A lane that is too narrow or too wide, leaving a gap or running into its neighbour, still passes every edge check, although the file comment promises the last lane's own right edge. Edge checks should fail whenever lanes do not meet. The tests should also pin where right sides lie after the maximum split, a right-aligned block, outer divider moves, rectangle masks and a snapshot. Correct layouts must keep passing.

`Edges` is the value that stands for the lane layout in these tests. At present it selects `LeftMM` from every lane that `GetWebLanes` returns and concatenates `Lanes.RightMM` once. Nothing in it reads a lane's width, so the place where a lane ends never reaches an assertion made through it. The helper looks like a description of the whole layout and is really a description of the left sides only.

The last value deserves its own remark. The file comment calls it the right edge of the last lane, but the expression asks the service for it, not the lane. If the service and its last lane disagree about where the block ends, the check sides with the service and says nothing. That is precisely the kind of disagreement a test of a lane service should notice.

Take a split of the 1000 mm web into four lanes, and suppose a fault gives each lane a width of 200 while the left edges stay at 0, 250, 500 and 750. The present expression yields 0, 250, 500, 750, 1000, which is what a correct split yields too, so the test passes over three gaps and a short last lane. With widths of 300 the lanes overlap, and the list is still the same five numbers.

I want the list to be built from both sides of every lane. Walking the lanes in order, I take the left edge, then the left edge plus `WidthMM`. When the next left edge meets the right edge before it, the two are one edge and are written once. When they do not meet, both stay in the list. The service's `RightMM` goes through the same step at the end, so it has to meet the last lane's right side.

For the correct split the result is again 0, 250, 500, 750, 1000, so an expectation written as n + 1 edges holds as it stands. For the faulty widths of 200 it becomes 0, 200, 250, 450, 500, 700, 750, 950, 1000. For widths of 300 it becomes 0, 300, 250, 550, 500, 800, 750, 1050, 1000, where the falling values point at the overlaps. The ordinary array comparison then fails and prints the very positions that are wrong.

The obvious alternative is to put assertions inside the getter, or to add a checking method and call it in place of the comparison everywhere. A getter that throws is a surprise to whoever reads it in a debugger or uses it for something other than a comparison, and a separate method means every existing edge check must be rewritten, with the old weak form still there to be used by mistake. Making the list tell the truth strengthens every check that reads it without touching those checks.

Floating point needs some care. The left edge plus the width of a lane may differ from the next left edge in the last bits, for example with thirds of the web, and an exact comparison would then report a gap that is not there. I treat positions closer than a millionth of a millimetre as one. When they match, I keep the later value, which is the next lane's `LeftMM` or the service's `RightMM`. Those are the numbers the present expression returns, so a layout that meets gives exactly the same array as today.

Two smaller cases fall out properly. With no lanes at all the list holds only `RightMM`, as it does now. A lane of zero width contributes its left and its right edge as two equal entries, because only an incoming left edge is joined with what came before, and a lane's own right side is always appended. Such a lane therefore does not vanish from the count.

The split into the maximum number of lanes has a related hole. After asking for 30 lanes the test checks a count of 20 and a width of 50 for each, but twenty lanes of 50 mm stacked on the same spot would satisfy both. I keep those two checks and add the positions: multiples of 50 from 0 to 1000, both for the lanes and for the dividers stored in the settings.

The block that is shifted back from 1200 to 1000 shows that shifting happens, but not where it begins. Two 400 mm lanes from 200 end exactly at 1000 and should stay at 200, 600, 1000. Starting one millimetre further right they would end at 1001, so they should be moved back to the same three edges. Together these pin the boundary on the right side, which an off-by-one in the comparison would break.

The outer dividers are where the helper's blindness matters most, since the last divider is nothing but the right side of the last lane. I add a test that starts from edges 100, 300, 600, 900, moves the last divider to 950 and expects only that edge to change, with the last lane growing to 350. Moving the first divider to 50 should then change only the first left edge. Finally, dragging the last divider to 1000 with `MoveTogether` set should carry every edge by 50 and leave the widths alone, giving 100, 350, 650, 1000. I infer from how dividers are meant to work that the outer ones behave this way, so that has to be confirmed when the test first runs.

The rectangle masks have the same gap in another form. The rectangle from 300 to 600 enters lane 250–500 near its left side and leaves lane 500–750 early, so a lane 1 that stopped at 400 would still set its bit. I add a narrow strip close to the right side of each of the four lanes, for instance 200 to 240 for lane 0 and 950 to 990 for lane 3. Each must give exactly one lane bit, and with rows 250 to 350 only image 1. The strips stay 10 mm clear of the edge so that the test does not decide who owns a shared boundary pixel.

In the snapshot test, the call that splits the web into five lanes is there to change the live lanes, yet nothing next to it confirms that they change. I check the five 200 mm lanes first. Then I look at the snapshot's sides through masks: X from 50 to 300 lies in the first third, and X from 700 to 900 in the last. Against the snapshot these give bit 0 and bit 2 alone, while against the live lanes they would give bits 0 and 1, and bits 3 and 4. This relies on the mask functions reading the snapshot, which is probably so. Both ranges avoid lane 1, because it is disabled and I do not want the result to hinge on how masks treat such a lane.

The file comment has to follow the helper, since it defines `Edges` and its count. It should say that the list carries left and right edges, that a shared edge appears once, and that n + 1 values now mean the lanes touch. No production code is involved. If one of the stricter checks fails on first run, I would look at the lane service before relaxing the check.

@@ -4,7 +4,8 @@
  * rectangles are turned into lane and image masks, and lanes are frozen in a snapshot. Each test
  * builds a Rig inside Isolated.Run, which registers fakes and real services on a fresh thread,
  * initializes the registry and then records each LanesChanged argument. Edges lists each lane's
- * left edge followed by the right edge of the last lane, so n lanes give n + 1 values.
+ * left and right edge in lane order, and an edge that two lanes share is listed once. So n lanes
+ * that touch give n + 1 values, and a gap or an overlap between lanes gives more.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,45 @@
                 Lanes.LanesChanged += (s, all) => Changes.Add(all);
             }
 
-            public double[] Edges => Lanes.GetWebLanes().Select(l => l.LeftMM).Concat(new[] { Lanes.RightMM }).ToArray();
+            // Positions closer than this are the same edge. It only absorbs rounding in left + width.
+            private const double SameEdgeMM = 0.000001;
+
+            /// <summary>
+            /// The left and right edge of each lane, with an edge shared by two lanes listed once.
+            /// Lanes that do not meet leave both of their edges in the list, so that a comparison
+            /// with the expected edges fails. The right edge of the service has to meet the last
+            /// lane in the same way.
+            /// </summary>
+            public double[] Edges
+            {
+                get
+                {
+                    var edges = new List<double>();
+                    foreach (var lane in Lanes.GetWebLanes())
+                    {
+                        JoinEdge(edges, lane.LeftMM);
+                        edges.Add(lane.LeftMM + lane.WidthMM);
+                    }
+                    JoinEdge(edges, Lanes.RightMM);
+                    return edges.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Puts the position in place of the last edge if the two meet, and behind it if not.
+            /// </summary>
+            private static void JoinEdge(List<double> edges, double positionMM)
+            {
+                int last = edges.Count - 1;
+                if (last >= 0 && Math.Abs(edges[last] - positionMM) < SameEdgeMM)
+                {
+                    edges[last] = positionMM;
+                }
+                else
+                {
+                    edges.Add(positionMM);
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +122,11 @@
                 // 30 is cut to the maximum of 20 lanes, each 1000 / 20 = 50 mm wide.
                 Assert.Equal(20, rig.Lanes.LaneCount);
                 Assert.All(rig.Lanes.GetWebLanes(), l => Assert.Equal(50, l.WidthMM));
+                // Equal widths do not tell where the lanes lie, so the 21 edges are checked too:
+                // 0, 50, 100 and so on up to 1000.
+                var edges = Enumerable.Range(0, 21).Select(i => i * 50.0).ToArray();
+                Assert.Equal(edges, rig.Edges);
+                Assert.Equal(edges, rig.Settings.PositionsMM);
             });
         }
 
@@ -101,6 +145,14 @@
                 // Two 300 mm lanes from 600 would end at 1200, so the block is shifted left by 200
                 // to end at the web's right edge.
                 Assert.Equal(new double[] { 400, 700, 1000 }, rig.Edges);
+
+                // Two 400 mm lanes from 200 end exactly at the web's right edge and stay there.
+                rig.Lanes.SetLanes(2, 200, 400);
+                Assert.Equal(new double[] { 200, 600, 1000 }, rig.Edges);
+
+                // From 201 they would end at 1001, so the block is shifted left by 1.
+                rig.Lanes.SetLanes(2, 201, 400);
+                Assert.Equal(new double[] { 200, 600, 1000 }, rig.Edges);
             });
         }
 
@@ -163,6 +215,37 @@
         }
 
         [Fact]
+        public void MovingTheOuterDividers_ChangesOnlyTheLaneBesideThem_UnlessAllMoveTogether()
+        {
+            Isolated.Run(() =>
+            {
+                var rig = new Rig();
+                rig.Lanes.SetLanes(100, new double[] { 200, 300, 300 });
+                Assert.Equal(new double[] { 100, 300, 600, 900 }, rig.Edges);
+
+                // The last divider is the right edge of the last lane, which grows from 300 to 350.
+                rig.Lanes.GetViewLaneDivider(3).Reference = 950;
+                Assert.Equal(new double[] { 100, 300, 600, 950 }, rig.Edges);
+                Assert.Equal(350, rig.Lanes.GetWebLanes()[2].WidthMM);
+
+                // The first divider is the left edge of the first lane, which grows from 200 to
+                // 250 and keeps its right edge.
+                rig.Lanes.GetViewLaneDivider(0).Reference = 50;
+                Assert.Equal(new double[] { 50, 300, 600, 950 }, rig.Edges);
+                Assert.Equal(250, rig.Lanes.GetWebLanes()[0].WidthMM);
+
+                // Moving edge 950 to 1000 with all lanes moves every edge by 50, so the lanes keep
+                // their widths.
+                var divider = rig.Lanes.GetViewLaneDivider(3);
+                divider.MoveTogether = true;
+                divider.Reference = 1000;
+                Assert.Equal(new double[] { 100, 350, 650, 1000 }, rig.Edges);
+                Assert.Equal(250, rig.Lanes.GetWebLanes()[0].WidthMM);
+                Assert.Equal(350, rig.Lanes.GetWebLanes()[2].WidthMM);
+            });
+        }
+
+        [Fact]
         public void MasksOfARectangle_HoldTheLanesAndImagesItCovers()
         {
             Isolated.Run(() =>
@@ -179,6 +262,18 @@
                 // from 250 to 450 crosses images 200–400 and 400–600, also bits 1 and 2.
                 Assert.Equal(0b0110UL, (ulong)mask.LaneMask);
                 Assert.Equal(0b0110, (byte)mask.ImageMask);
+
+                // A strip close to the right edge of each lane still belongs to that lane alone. It
+                // ends 10 mm before the edge, so it never touches the next lane. Y from 250 to 350
+                // lies in image 200–400, which is bit 1.
+                for (int i = 0; i < 4; i++)
+                {
+                    int right = 250 * (i + 1);
+                    var strip = MaskExtensions.ImageMaskFromRectangle(Rectangle.FromLTRB(right - 50, 250, right - 10, 350));
+                    Assert.Equal(1UL << i, (ulong)strip.LaneMask);
+                    Assert.Equal(0b0010, (byte)strip.ImageMask);
+                }
+
                 var defects = MaskExtensions.DefectMaskFromRectangle(Rectangle.FromLTRB(-20, 700, 100, 900));
                 // The defect mask holds one lane mask per image. X from −20 to 100 touches only
                 // lane 0, and only image 3 (rows 600–800) gets its bit.
@@ -199,6 +294,16 @@
                 // Changing the lanes after the snapshot leaves the snapshot's three lanes in
                 // place.
                 rig.Lanes.SetLanes(5);
+                // The live lanes do change, to five lanes of 200 mm.
+                Assert.Equal(new double[] { 0, 200, 400, 600, 800, 1000 }, rig.Edges);
+
+                // The snapshot lanes keep their edges at the thirds of the web. X from 50 to 300
+                // lies in the first third and X from 700 to 900 in the last one, while each would
+                // cover two of the live lanes.
+                var first = MaskExtensions.ImageMaskFromRectangle(Rectangle.FromLTRB(50, 250, 300, 350));
+                Assert.Equal(0b001UL, (ulong)first.LaneMask);
+                var last = MaskExtensions.ImageMaskFromRectangle(Rectangle.FromLTRB(700, 250, 900, 350));
+                Assert.Equal(0b100UL, (ulong)last.LaneMask);
 
                 // Lane 1 was disabled before the snapshot, so only bits 0 and 2 remain.
                 Assert.Equal(0b101UL, (ulong)rig.Snapshot.EnabledLanesMask);
